The currency manager can test or spend a cost in one currency at a time, but it offers nothing for a cost that may be paid in any one of several currencies. Each screen or system with such a price has to work through the choices itself, and the currency shown to the player can drift from the one charged. Callers should be able to give currencies in order of preference, learn which one would be used, and pay with it, being told which was charged. Existing managers and callers must keep working untouched.

The two members that matter here are CheckIfUserCanAfford and SpendCurrency. Both take a cost and exactly one currencyId, and both answer with a plain bool. That suits a caller who already knows which currency the player is paying with. It does not help when a price accepts, say, a soft currency or a premium one and the game should take the first that the player can cover. The interface leaves that choice entirely to the caller.

The selection is a small loop, but its rules belong next to the manager: the order of the ids is the preference, the affordability check decides, and only one currency is ever charged. If a price label and a purchase button each write their own loop, they can disagree about order or about which check to use. CheckIfUserCanAfford is the right test because its comment says it also takes caps on the cost into account, which a home-made comparison of balances would easily miss.

The obvious place for this is a new interface member, but that breaks every implementer. NullCurrencyManager implements ICurrencyManager, and the real manager probably does so in another class, so both would stop compiling until they gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither. They work on any manager through the members it already has, and existing calls such as SpendAllCurrency from the craft queue and the mystery box are unaffected.

I want two operations rather than one. FindAffordableCurrency only asks, so a screen can show the price in the currency that would be used. SpendPreferredCurrency reuses that same answer and then calls SpendCurrency once. Given the same ids and unchanged balances, what is shown and what is charged therefore follow the same rule. Both return a bool and hand back the id through an out parameter, because zero might be a real currency id and cannot safely stand for "none".

Take a cost payable in currencies 7 and 3, where the manager reports 7 as unaffordable and 3 as affordable. Today a caller who asks about 7 gets false and has to know to ask again about 3. With the new lookup, passing 7 then 3 returns true with 3, and the spending call goes on to SpendCurrency with 3. If both are affordable, the same order yields 7 and 3 is never asked about. If neither is, or the sequence is empty, the result is false, the id is zero, and SpendCurrency is not called.

One case needs a decision: the check passes but SpendCurrency still returns false. I return that false and do not move on to the next currency. Falling through would charge something other than what the player was just shown, which is worse than a refused purchase. The id may then be non-zero although nothing was spent, so the comment has to say that it only counts when the result is true.

Another risk is an id the cost has no price in. How a manager answers CheckIfUserCanAfford for that is up to the implementation, and it could plausibly say yes because nothing is owed. I cannot filter such ids without relying on details of ICurrencyCost, so the documentation asks callers to pass only currencies the cost can be paid in. The comments on the interface and on the two single-currency members should also point to the new helpers, since extension methods are easy to overlook.

A test can use a fake manager that records its calls. It should pin down that the order is respected, that the search stops at the first affordable id, that exactly one SpendCurrency call is made with that id, that nothing is spent when no id qualifies, and that a refused spend comes back as false without a second attempt.

@@ -6,7 +6,8 @@
 namespace Belsavel.Currency
 {
     /// <summary>
-    /// General manager for managing differing currencies
+    /// General manager for managing differing currencies. For costs that can be paid in any one
+    /// of several currencies see <see cref="CurrencyManagerExtensions"/>
     /// </summary>
     public interface ICurrencyManager
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Checks if the cost will be affordable according to the amount of currency that the user
-        /// has. This also checks for caps on the cost for the desired currency
+        /// has. This also checks for caps on the cost for the desired currency. To choose between
+        /// several currencies use <see cref="CurrencyManagerExtensions.FindAffordableCurrency"/>
         /// </summary>
         bool CheckIfUserCanAfford(ICurrencyCost cost, int currencyId);
 
@@ -51,6 +53,7 @@
         /// <summary>
         /// Spends currency if able to afford the cost
         /// </summary>
+        /// <seealso cref="CurrencyManagerExtensions.SpendPreferredCurrency"/>
         bool SpendCurrency(ICurrencyCost cost, int currencyId);
 
         /// <summary>
@@ -75,4 +78,43 @@
         /// <param name="level">Level.</param>
         double GetFavorExchangeRateForCurrencyAtLevel(int currencyId, int level);
     }
+
+    /// <summary>
+    /// Helpers for costs that can be paid in any one of several currencies. Only pass ids of
+    /// currencies that the cost can be paid in, ordered from most to least preferred.
+    /// </summary>
+    public static class CurrencyManagerExtensions
+    {
+        /// <summary>
+        /// Finds the first of the preferred currencies in which the user can afford the cost.
+        /// Nothing is spent. The currency id is only meaningful when this returns true.
+        /// </summary>
+        public static bool FindAffordableCurrency(this ICurrencyManager currencyManager, ICurrencyCost cost,
+            IEnumerable<int> preferredCurrencyIds, out int currencyId)
+        {
+            foreach (int preferredId in preferredCurrencyIds)
+            {
+                if (currencyManager.CheckIfUserCanAfford(cost, preferredId))
+                {
+                    currencyId = preferredId;
+                    return true;
+                }
+            }
+
+            currencyId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Spends the cost in the first of the preferred currencies that the user can afford. No
+        /// other currency is tried if that spend is refused. The spent currency id is only
+        /// meaningful when this returns true.
+        /// </summary>
+        public static bool SpendPreferredCurrency(this ICurrencyManager currencyManager, ICurrencyCost cost,
+            IEnumerable<int> preferredCurrencyIds, out int spentCurrencyId)
+        {
+            return currencyManager.FindAffordableCurrency(cost, preferredCurrencyIds, out spentCurrencyId)
+                && currencyManager.SpendCurrency(cost, spentCurrencyId);
+        }
+    }
 }
